The score periods (today, week, month, all time) exist only as names. A highscore carries its time but cannot say which of those periods it falls in, and nothing gives a period's bounds. Every board that shows daily, weekly or monthly scores, or tells the player when a board starts afresh, has to work the calendar out for itself, and each may draw the lines differently. A score should be able to say whether it lies in a given period at a given moment, and the start and end of each period should be defined once. The first day of the week should be settable.

Today a Highscore holds a gamertag, a time in When, and the IsLocal and IsFake flags. The only things it does with its time are rank by it in CompareTo, match on it in Equals, fold it into CheckSum and write it out as ticks. ScorePeriod has TODAY, WEEK, MONTH, ALLTIME and the COUNT_ sentinel, but no code says what any of them means. ScoreManager has an AggregateHighscores method that takes a period, so somewhere the program has to decide membership. Probably each such place works out the calendar window on its own, which still has to be checked. Either way, the rule belongs next to When and not scattered among the boards.

Before writing code I have to fix what each period means. TODAY runs from local midnight to the next midnight. MONTH runs from midnight on the first of the month to midnight on the first of the next month. WEEK is the harder one. I want a calendar week, not "the last seven days", because a board that resets on a known day is what players expect and what a reset countdown can show. Which day starts the week differs by place, so I make it a static setting, FirstDayOfWeek. That sits beside ReverseOrder, which is the other program-wide ranking setting on this class, and it defaults to Monday. I could read the first day from the current culture, since System.Globalization is already imported. But scores are exchanged between machines, and a board that changes its week with the locale of the machine is harder to reason about. The game can still assign the culture's value if it wants to.

ALLTIME needs no window. Every score is in it, whatever its time, so I special-case it rather than compare against DateTime.MinValue and DateTime.MaxValue. With a plain comparison, a score stamped exactly at MaxValue would fall outside ALLTIME.

I write two static functions. PeriodStart gives the first moment of the period that holds a given now. PeriodEnd gives the first moment after it, which is also when a board of that period starts afresh and so is what a countdown wants. They are static and take now as a parameter instead of reading the clock. That keeps them pure, so a test can pin dates down, and it lets a caller evaluate many scores against one consistent now. The instance method IsInPeriod then reduces to start <= When < end. A second method, PeriodsAt, returns a bool array of COUNT_ entries indexed by ScorePeriod. That fits the existing remark that COUNT_ sizes the per-period arrays, and it lets a manager sort one score into all its boards at once.

The week start is computed as back = ((int)today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7, then today.AddDays(-back). Adding 7 before the modulo keeps the value non-negative when today's enum value is below the first day's. Sunday is 0 in DayOfWeek, so a Monday start on a Sunday gives (0 - 1 + 7) % 7 = 6. On the first day itself back is 0 and the week starts today.

An upper bound on IsInPeriod is a deliberate choice. Scores are received from other machines, and their clocks can be wrong. If membership were only When >= start, a score stamped years ahead would sit in TODAY, WEEK and MONTH for years. Bounding by PeriodEnd keeps such a score only in ALLTIME. The cost is that a score from a clock running slightly ahead, made just before midnight, may miss the current day. A score a few minutes ahead within the same day still counts, which seems the fair trade.

Now some worked values. Take now as Wednesday 15 May 2024 at 14:00 with FirstDayOfWeek at Monday. Wednesday is 3 and Monday is 1, so back is 2 and the week started Monday 13 May at midnight. PeriodEnd for WEEK is Monday 20 May. TODAY spans 15 May to 16 May, and MONTH spans 1 May to 1 June. A score stamped Sunday 12 May at 22:00 is in no TODAY and no WEEK, because it is before 13 May. It is in MONTH. PeriodsAt gives false, false, true, true. Under the present lines there is no answer at all: the score only knows its ticks.

A second example shows that the periods are not nested. Take now as Sunday 2 June 2024. Back is 6, so the week runs from Monday 27 May to Monday 3 June, while the month runs from 1 June. A score from Friday 31 May is in WEEK but not in MONTH, so PeriodsAt gives false, true, false, true. This is why I offer a flag per period rather than a single "narrowest period" value. Any such value would have to pretend the windows nest. A test should pin this case down, together with the Sunday arithmetic.

COUNT_ is not a period, so PeriodStart throws ArgumentOutOfRangeException for it and for any other value outside the enum. PeriodEnd and IsInPeriod call PeriodStart first (IsInPeriod only when the period is not ALLTIME), so they throw the same way. This matters in PeriodEnd, whose default branch therefore only ever sees ALLTIME. PeriodsAt loops only below COUNT_, so it never hits the throw.

The calendar limits need care. At the top, a day or week starting on 31 December 9999 cannot have one or seven days added without AddDays throwing. A small helper, AddDaysOrMax, compares the remaining ticks to DateTime.MaxValue with the span. For start at midnight on 31 December 9999, the remaining ticks are one day less one tick, which is below one day, so the end clamps to MaxValue. MONTH clamps the same way when the start is December of MaxValue's year. At the bottom, a week can reach back before DateTime.MinValue. That happens only when today is within back days of year one, and then the start clamps to MinValue instead of throwing. Neither limit matters for real play, but a save file holding damaged ticks should not turn a board query into an exception.

The Kind of the dates deserves a word. Date keeps the Kind of now, and I build the month start with today.Kind, so the bounds carry the caller's Kind. DateTime comparison ignores Kind, though, so the caller must pass now on the same clock the scores were stamped with. Decoded scores come back from raw ticks with an unspecified Kind, so probably that clock is DateTime.Now. I say this in the docs rather than converting, because converting unknown-Kind ticks would guess.

Nothing existing changes behaviour. The encoded format, CheckSum, CompareTo and Equals stay as they are, the subclasses' DoEncode and DoDecode overrides are untouched, and the loops over COUNT_ elsewhere still see the same enum values in the same order. The new members are additive, and FirstDayOfWeek is read only by the new code.

I also document each enum member with its window and add a line to the ScorePeriod and Highscore summaries pointing to the new members, so the meaning is found where the names are. Tests should cover the two worked examples, a now on the first day of the week giving a start of that same midnight, a score exactly at a period's end falling outside it, a future-dated score appearing only in ALLTIME, the year-9999 clamps, and COUNT_ throwing.

@@ -7,12 +7,26 @@
 {
     /// <summary>
     /// COUNT_ is not a period. It is the number of periods, and sizes the per-period arrays.
+    /// Every period but ALLTIME is a calendar window around the current time, from
+    /// Highscore.PeriodStart up to Highscore.PeriodEnd.
     /// </summary>
     public enum ScorePeriod
     {
+        /// <summary>
+        /// From midnight to the next midnight.
+        /// </summary>
         TODAY,
+        /// <summary>
+        /// Seven days from midnight of the latest Highscore.FirstDayOfWeek not after today.
+        /// </summary>
         WEEK,
+        /// <summary>
+        /// From midnight of the first of the month to that of the next month.
+        /// </summary>
         MONTH,
+        /// <summary>
+        /// Every score, whatever its time.
+        /// </summary>
         ALLTIME,
         COUNT_
     }
@@ -27,7 +41,7 @@
 
     /// <summary>
     /// A score of a gamer at a time, made on this machine or received from another. It is written to the save
-    /// file as its components separated by ';'.
+    /// file as its components separated by ';'. Its time places it in the score periods; see IsInPeriod.
     /// </summary>
     public abstract class Highscore
     {
@@ -40,6 +54,11 @@
         /// Whether lower scores rank first.
         /// </summary>
         public static bool ReverseOrder;
+
+        /// <summary>
+        /// The day a WEEK period starts on.
+        /// </summary>
+        public static DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
 
         /// <summary>
         /// Holds the gamertag padded with '\0' to 21 chars. A longer gamertag is cut here but kept
@@ -73,6 +92,34 @@
         /// Whether the score is a placeholder that is never sent.
         /// </summary>
         public bool IsFake { get; set; }
+
+        #region Periods
+
+        /// <summary>
+        /// Whether the score was made within the given period as it stands at now. now must be on the
+        /// same clock as When. A score dated after the period, as one from a machine whose clock runs
+        /// ahead can be, falls outside it; every score is in ALLTIME.
+        /// </summary>
+        public bool IsInPeriod(ScorePeriod period, DateTime now)
+        {
+            if (period == ScorePeriod.ALLTIME)
+                return true;
+            return When >= PeriodStart(period, now) && When < PeriodEnd(period, now);
+        }
+
+        /// <summary>
+        /// For each period, whether the score is within it at now. The array is indexed by ScorePeriod
+        /// and holds COUNT_ entries.
+        /// </summary>
+        public bool[] PeriodsAt(DateTime now)
+        {
+            bool[] inPeriod = new bool[(int)ScorePeriod.COUNT_];
+            for (int i = 0; i < inPeriod.Length; i++)
+                inPeriod[i] = IsInPeriod((ScorePeriod)i, now);
+            return inPeriod;
+        }
+
+        #endregion
 
         private void UpdateCharsFromGamer()
         {
@@ -155,5 +202,66 @@
             // Scores match on gamertag and time alone. IsLocal and IsFake are not compared.
             return other != null && other.gamertag == gamertag && other.When == When;
         }
+
+        #region Period bounds
+
+        /// <summary>
+        /// The first moment of the period that holds now. ALLTIME starts at DateTime.MinValue. COUNT_ is
+        /// not a period and throws.
+        /// </summary>
+        public static DateTime PeriodStart(ScorePeriod period, DateTime now)
+        {
+            DateTime today = now.Date;
+            switch (period)
+            {
+                case ScorePeriod.TODAY:
+                    return today;
+                case ScorePeriod.WEEK:
+                    {
+                        // Days back to the latest FirstDayOfWeek, 0 when today is that day.
+                        int back = ((int)today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+                        if (today.Ticks < back * TimeSpan.TicksPerDay)
+                            return DateTime.MinValue;
+                        return today.AddDays(-back);
+                    }
+                case ScorePeriod.MONTH:
+                    return new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+                case ScorePeriod.ALLTIME:
+                    return DateTime.MinValue;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// The first moment after the period that holds now, when a board of that period starts afresh.
+        /// ALLTIME, and a period that would end past the calendar, end at DateTime.MaxValue.
+        /// </summary>
+        public static DateTime PeriodEnd(ScorePeriod period, DateTime now)
+        {
+            DateTime start = PeriodStart(period, now);
+            switch (period)
+            {
+                case ScorePeriod.TODAY:
+                    return AddDaysOrMax(start, 1);
+                case ScorePeriod.WEEK:
+                    return AddDaysOrMax(start, 7);
+                case ScorePeriod.MONTH:
+                    if (start.Year == DateTime.MaxValue.Year && start.Month == 12)
+                        return DateTime.MaxValue;
+                    return start.AddMonths(1);
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
+
+        private static DateTime AddDaysOrMax(DateTime start, int days)
+        {
+            if (DateTime.MaxValue.Ticks - start.Ticks < days * TimeSpan.TicksPerDay)
+                return DateTime.MaxValue;
+            return start.AddDays(days);
+        }
+
+        #endregion
     }
 }
